The transaction tables only answer one question: given a ledger type, which class holds it. Code that starts from a class, such as OfferCancel or its response counterpart, has no direct way to learn which ledger type it stands for, and must search both tables itself. Please support that direction for the read classes and the build classes, including classes derived from them. The generic fallback class, and any class unrelated to the tables, should give no type rather than a guess. A class listed under two different types should fail loudly. Existing lookups must keep their results.

The tables here are keyed by TransactionType with a class as the value. ResponseType looks in Responses and falls back to TransactionResponseCommon; RequestType tries Requests first and then goes through ResponseType. Both start from a ledger type and end at a class. Nothing starts from the class, so anyone holding a Type has to walk the values of two dictionaries and know that both matter.

Take typeof(OfferCancel). Today RequestType(TransactionType.OfferCancel) returns that class, but to get back from it a caller has to scan the values of Requests for a match. With the new lookup, TransactionTypeOf(typeof(OfferCancel)) returns TransactionType.OfferCancel directly. AccountSet is the more telling case: it has an entry in Requests and none in Responses, so a caller who scans only the response table misses it entirely. The new lookup covers both tables and returns TransactionType.AccountSet.

I derive the reverse map from the two existing tables rather than writing a third one by hand. A hand-written third table would have to be kept in step with every new transaction type, and a forgotten entry would look just like a class that has no type. Merging everything into one table of triples is another route, but Responses and Requests are public and their shape has to stay, so that would move a lot of lines for no gain to callers. The map itself stays private, because the method adds rules that a bare dictionary lookup would skip.

The fallback class needs a deliberate answer. TransactionResponseCommon stands in for whatever has no class of its own, so an AccountSet read from the ledger ends up in it, and so does any type missing from both tables. No single ledger type is right for it. The method therefore returns a nullable TransactionType and gives null there. Returning default would be worse, since default is an ordinary enum value and could pass for a real answer. The comment on Responses should say this too, as that is where the AccountSet gap is explained.

Derived classes are worth handling. If a caller specialises OfferCancel, the instance still holds an OfferCancel transaction, yet an exact match on its runtime type finds nothing. Walking up BaseType until a listed class turns up solves this, and checking the class itself first means a listed class always gets its own entry even if it inherits from another listed one. An unrelated class such as string runs out of base types and gives null, and a null argument gives null as well because the loop never starts. This relies on TransactionResponseCommon not itself inheriting from a listed class, which is probably so but should be pinned by a test.

Turning a table around has one hazard: two types may share a class, and then the reverse answer depends on enumeration order. I throw an InvalidOperationException naming the class and both types in that case. The same class appearing in both tables under the same type is harmless and is accepted. The price is that a conflict fails static initialisation, so ResponseType and RequestType would fail with it, wrapped in a TypeInitializationException. For tables fixed in source that is acceptable, since such a clash is most likely a copying slip and shows up at first use.

Order of declaration matters as well. Static field initialisers run in the order they are written, so the map has to sit below both tables; above them it would receive null references. I note this in its comment so nobody moves it. The converters that choose their class through ResponseType and RequestType are unaffected, as neither method changes.

Tests should pin the round trip: for every entry of Responses and of Requests, TransactionTypeOf on the class gives back the key. Beyond that I want null for TransactionResponseCommon and for string, AccountSet found through its request class, and a small test class derived from a listed one resolving to that one's type. The round trip also guards the assumption that no class is listed under two types.

@@ -3,6 +3,8 @@
  * ResponseType looks the type up in Responses and falls back to TransactionResponseCommon.
  * RequestType tries Requests first and then ResponseType, so a type with neither entry still
  * resolves to TransactionResponseCommon.
+ * TransactionTypeOf goes the other way, from a class in either table to its TransactionType. It
+ * has no answer for TransactionResponseCommon, which can hold any type.
  */
 using Wallet.Ex.XRPL.Models.Enums;
 using Wallet.Ex.XRPL.Models.Transactions;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// AccountSet has no entry here, so an AccountSet read from the ledger becomes a
-    /// TransactionResponseCommon.
+    /// TransactionResponseCommon. That class does not tell the type, so TransactionTypeOf returns
+    /// null for it.
     /// </summary>
     public static readonly IReadOnlyDictionary<TransactionType, Type> Responses = new Dictionary<TransactionType, Type>
     {
@@ -54,6 +57,12 @@
     };
 
     /// <summary>
+    /// Responses and Requests turned around. Must stay below both of them, because static fields
+    /// are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<Type, TransactionType> TypesByClass = TurnAround(Responses, Requests);
+
+    /// <summary>
     /// Never returns null. An unknown type yields the generic response class, whose parameterless
     /// constructor passes default as its type.
     /// </summary>
@@ -65,4 +74,40 @@
     /// </summary>
     public static Type RequestType(TransactionType type) =>
         Requests.TryGetValue(type, out var t) ? t : ResponseType(type);
+
+    /// <summary>
+    /// The transaction type that a response or request class holds. A class derived from a listed
+    /// one gets the type of its nearest listed base class. Returns null for
+    /// TransactionResponseCommon and for classes unrelated to the tables.
+    /// </summary>
+    public static TransactionType? TransactionTypeOf(Type transactionClass)
+    {
+        for (var c = transactionClass; c != null; c = c.BaseType)
+        {
+            if (TypesByClass.TryGetValue(c, out var type))
+                return type;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A class may appear in several tables, but only under one and the same type.
+    /// </summary>
+    private static Dictionary<Type, TransactionType> TurnAround(params IReadOnlyDictionary<TransactionType, Type>[] tables)
+    {
+        var result = new Dictionary<Type, TransactionType>();
+        foreach (var table in tables)
+        {
+            foreach (var entry in table)
+            {
+                if (result.TryGetValue(entry.Value, out var known) && known != entry.Key)
+                    throw new InvalidOperationException($"{entry.Value.Name} is listed for both {known} and {entry.Key}");
+
+                result[entry.Value] = entry.Key;
+            }
+        }
+
+        return result;
+    }
 }
